The co-applicant panel puts its question on the card reader only when the panel is shown. If the customer presses the wrong choice, or the prompt fails, the associate cannot ask again from the panel and has to set the answer by hand.

Please give the associate a way on the panel to put the same question to the customer again, offered only when the connected reader supports it. A repeated answer must count exactly like the first, and asking again while the question is still open must do nothing. The automatic question stays as it is.

The card reader question lives directly inside Shown. That method checks SupportsMultiOptionPrompt and, when it is true, calls PromptForOptionSelection with the options Yes and No. Since the whole conversation with the reader is the body of Shown, it happens when somebody calls Shown and at no other time. The associate has no control that starts it. I want the same conversation to be available on request, while the panel is open.

The need comes from how a single attempt can end. The returned index follows the options array, so 0 means Yes and 1 means No, and an empty or null message means the prompt succeeded. A customer who presses No by mistake produces a perfectly successful 1, and the panel has no reason to doubt it. A prompt that comes back with a message gives no usable answer at all. In both cases the associate has to speak for the customer by choosing a radio button, although the reader is there to collect that choice directly.

Take the mistaken press first. Under the present lines the reader returns 1 with an empty message, No is the answer, and the reader is finished with the question until Shown runs again. Under the new lines the same 1 arrives in the same way, but the button is still on the panel. The associate clicks it, the customer presses Yes, PromptForOptionSelection returns 0 with an empty message, and that goes through the same success test as the first answer.

The second example is a failed prompt, say one that returns the message "Timeout". Today the success test rejects it and the attempt is over. With the change the first attempt is rejected by the same test, but buttonAskReader has already been made visible, because its visibility is set before the question goes out. One click starts a fresh attempt with its own buttonNum and message, so nothing from the failed try leaks into the next one.

The simplest shape is to move the body of Shown into a private method, PromptForCoApplicant, and let both Shown and the click handler call it. I prefer that to a second, slightly different prompt in the handler, because the title, the question text and the order of the options must never drift apart: the index only makes sense against that array. Having the handler call Shown itself would also work now, but Shown is the panel's public signal that it has been displayed, and a click is not that.

I also considered asking again automatically when the prompt fails. That would not help with a mistaken press, and it could hold the associate in a loop with a reader that keeps failing. A button leaves the decision with the person who can see the customer. It also keeps the automatic question exactly as it is: one attempt for each call of Shown, with the same arguments to the reader.

The button must not be offered when the reader cannot show the question. It therefore starts with Visible set to false, and PromptForCoApplicant sets it from SupportsMultiOptionPrompt on each call. I do this there and not during construction because the reader's abilities may only be settled later, and because reading the property in the constructor would add a new way for construction to fail. I read it once into canAskReader, so the button and the branch below it cannot disagree within one call.

With a reader that lacks the prompt, SupportsMultiOptionPrompt is false. Today the block is skipped and the current selection, No by default, stays. With the change canAskReader is false, the button stays hidden, and the block is skipped just the same. If support disappears between two attempts, a click finds that out, hides the button and leaves the selection alone. Focus then moves to another control, which I accept for such a rare case.

A question that is already open needs care. PromptForOptionSelection receives the panel as its first argument and may well keep the window responsive while it waits, so a click could arrive in the middle. I keep a flag, _readerPromptOpen, true only around that call, and the handler returns early when it is set. The reset sits in a finally block, since an exception from the reader would otherwise leave the button dead until a later call of Shown got through the prompt.

Disabling the button during the prompt would be the obvious alternative to the flag. I avoid it because disabling a focused control pushes focus elsewhere, so a keyboard user would lose their place at each attempt, and radio buttons in Windows Forms can react to receiving focus. Only the click checks the flag. Shown does not, because a call to it asks the question today whatever else is going on, and I do not want to alter that for the dialog that hosts the panel.

For the layout, the button joins the two radio buttons in flowLayoutPanel1, after No and with TabIndex 2, so it reads as part of the same question. Its margin is zero above and below, and it is 23 pixels high, which should keep the row from growing noticeably. The constructor keeps its two parameters, and MultiCreditAppDlg, which creates the panel with a controller and a card reader manager and later finds it by type, needs no change. The file's opening comment should mention the button too.

A test needs a stand-in for the reader. It should pin that Shown followed by a click asks twice with the same options, and that answers of 1 and then 0 end with Yes selected. A first attempt that returns a message should leave the button available. A reader without support should never be asked, and the button should stay hidden. Finally, a click raised from inside the prompt should not cause a second call, while a click after a prompt that threw an exception should ask again.

@@ -3,7 +3,8 @@
  * answer in a CreditApplicationController. The constructor builds the controls, then
  * InitializePanel loads the label, the stored answer and the quick-screen flag to decide
  * visibility. Shown can ask the card reader for a Yes/No choice and sets the radio buttons from
- * it. Checking the buttons fires CheckedChanged, which writes the answer back to the controller.
+ * it; the Ask on Card Reader button repeats that question while the panel is open. Checking the
+ * radio buttons fires CheckedChanged, which writes the answer back to the controller.
  * The static flags are shared by every instance.
  */
 using System;
@@ -37,6 +38,12 @@
         private RadioButton radioButtonCoAppNo;
         private ErrorProvider errors;
         private FlowLayoutPanel flowLayoutPanel2;
+        private Button buttonAskReader;
+
+        /// <summary>
+        /// True only while the card reader is waiting for the customer's choice.
+        /// </summary>
+        private bool _readerPromptOpen = false;
 
         public SynchronyPaperlessCoApplicantPanel(CreditApplicationController creditAppController, CardReaderMgr cardReaderMgr)
         {
@@ -50,18 +57,58 @@
 
         public void Shown()
         {
+            PromptForCoApplicant();
+        }
+
+        /// <summary>
+        /// Repeats the question on the card reader, for a customer who chose wrongly or a prompt
+        /// that failed.
+        /// </summary>
+        private void buttonAskReader_Click(object sender, EventArgs e)
+        {
+            // A click that arrives while the reader still shows the question is dropped, so the
+            // customer is not asked twice at once.
+            if (_readerPromptOpen)
+            {
+                return;
+            }
+
+            PromptForCoApplicant();
+        }
+
+        /// <summary>
+        /// Asks the customer on the card reader and takes over the answer. Shown and the Ask on
+        /// Card Reader button share it, so both ask the same question in the same way.
+        /// </summary>
+        private void PromptForCoApplicant()
+        {
             try
             {
-                // If the reader has no multi-option prompt, nothing changes and the designer
-                // default of No stays checked.
-                if (this._cardReaderMgr.SupportsMultiOptionPrompt)
+                // Support is read on every call. Without the multi-option prompt the button is
+                // hidden and the current selection stays, which is No by designer default.
+                bool canAskReader = this._cardReaderMgr.SupportsMultiOptionPrompt;
+
+                // Set before asking, so the button is still offered when the prompt fails.
+                buttonAskReader.Visible = canAskReader;
+
+                if (canAskReader)
                 {
                     int buttonNum;
                     string message;
 
                     // The returned index follows the options array, so 0 is Yes and 1 is No; an
                     // empty or null message means the prompt succeeded.
-                    buttonNum = this._cardReaderMgr.PromptForOptionSelection(this, "Co-Applicant", "Is There a CoApplicant", new string[] { "Yes", "No" }, out message, true);
+                    _readerPromptOpen = true;
+                    try
+                    {
+                        buttonNum = this._cardReaderMgr.PromptForOptionSelection(this, "Co-Applicant", "Is There a CoApplicant", new string[] { "Yes", "No" }, out message, true);
+                    }
+                    finally
+                    {
+                        // Also reset when the reader throws, or the button would stay dead.
+                        _readerPromptOpen = false;
+                    }
+
                     if (string.IsNullOrEmpty(message))
                     {
                         // _dataPrompted is true only while the device answer is copied into the
@@ -224,6 +271,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.radioButtonCoAppYes = new RadioButton();
             this.radioButtonCoAppNo = new RadioButton();
+            this.buttonAskReader = new Button();
             this.errors = new ErrorProvider(this.components);
             this.grpCoApplicant.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
@@ -275,6 +323,7 @@
             this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.radioButtonCoAppYes);
             this.flowLayoutPanel1.Controls.Add(this.radioButtonCoAppNo);
+            this.flowLayoutPanel1.Controls.Add(this.buttonAskReader);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 22);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(94, 23);
@@ -302,6 +351,19 @@
             this.radioButtonCoAppNo.TabStop = true;
             this.radioButtonCoAppNo.Text = "No";
             this.radioButtonCoAppNo.UseVisualStyleBackColor = true;
+            // 
+            // buttonAskReader
+            // 
+            this.buttonAskReader.AutoSize = true;
+            this.buttonAskReader.Location = new System.Drawing.Point(106, 0);
+            this.buttonAskReader.Margin = new Padding(12, 0, 3, 0);
+            this.buttonAskReader.Name = "buttonAskReader";
+            this.buttonAskReader.Size = new System.Drawing.Size(115, 23);
+            this.buttonAskReader.TabIndex = 2;
+            this.buttonAskReader.Text = "Ask on Card Reader";
+            this.buttonAskReader.UseVisualStyleBackColor = true;
+            this.buttonAskReader.Visible = false;
+            this.buttonAskReader.Click += new EventHandler(this.buttonAskReader_Click);
             // 
             // errors
             //
